The number of path steps earned from cleared cells (3, 6, 10 and 15 cells for 1 to 4 steps) is hard-coded. Level designers should be able to tune these limits per level from the inspector. Levels that are not tuned should behave exactly as they do now.

getMovingCount turns a count of cleared cells into path steps with a fixed chain of comparisons. Reaching 15 gives 4, reaching 10 gives 3, reaching 6 gives 2, reaching 3 gives 1, and anything less gives 0. This one method decides how fast the piece travels. It is used for every special combo in checkMiss and for ordinary matches in toAddTask when the type is not 0. Because the limits sit inside the method, a level with a longer or shorter path cannot change the pace without changing code for every level.

I want the limits as a public serialized int array on the component, next to the other path state, so each level's FindTarget can set its own values in the inspector. The array holds 3, 6, 10 and 15 by default. getMovingCount then counts how many entries count_miss reaches. I do this instead of keeping the if-chain with the numbers swapped for array reads. The if-chain assumes exactly four entries, while counting also works for a shorter or longer table. A designer could allow five steps, or only two. For an ascending table, the count of limits reached equals the highest step reached, so the results are identical. An unsorted table still gives a result that never goes down as count_miss grows.

Edge cases matter. An inspector array can be emptied or left null, and I do not want that to silently disable all movement. In that case the method falls back to a static readonly copy of the defaults. Existing scene instances were serialized without the field, so they probably keep the initializer values and behave as today. No caller changes: getMovingCount keeps its public signature, and the doc comment is updated to describe the configurable table while still giving the default mapping. A test should check that the defaults reproduce the old mapping at each boundary (2, 3, 5, 6, 9, 10, 14 and 15). It should also check that an empty array falls back to the defaults and that a custom table such as 2 and 4 caps the result at 2.

Example: with 7 cleared cells, the current chain returns 2. With the default table, 3 and 6 are reached and 10 is not, so the new count is also 2. With 15 cells, both give 4. With a tuned table of 2 and 4, 7 cells give 2 and 3 cells give 1.

@@ -32,6 +32,14 @@
     private int index_next = 0;
 
     private int count_total = 0;
+
+    private static readonly int[] default_step_thresholds = new int[] { 3, 6, 10, 15 };
+
+    /// <summary>
+    /// Cleared-cell counts needed for 1, 2, 3, ... path steps, in ascending order. An empty table
+    /// falls back to 3, 6, 10 and 15.
+    /// </summary>
+    public int[] step_thresholds = new int[] { 3, 6, 10, 15 };
 
     /// <summary>
     /// Requires add to have been called with indices 0..n-1, each exactly once, and n &gt;= 2. pis
@@ -468,20 +476,20 @@
     }
 
     /// <summary>
-    /// Converts a count of cleared cells to path steps: 0-2 gives 0, 3-5 gives 1, 6-9 gives 2,
-    /// 10-14 gives 3, and 15 or more gives 4. For example, 7 cells give 2 steps.
+    /// Converts a count of cleared cells to path steps: one step per entry of step_thresholds that
+    /// count_miss reaches. With the defaults, 0-2 gives 0, 3-5 gives 1, 6-9 gives 2, 10-14 gives 3,
+    /// and 15 or more gives 4. For example, 7 cells give 2 steps.
     /// </summary>
     public int getMovingCount(int count_miss)
     {
-        if (count_miss >= 15)
-            return 4;
-        else if (count_miss >= 10)
-            return 3;
-        else if (count_miss >= 6)
-            return 2;
-        else if (count_miss >= 3)
-            return 1;
-        return 0;
+        int[] thresholds = (step_thresholds != null && step_thresholds.Length != 0) ? step_thresholds : default_step_thresholds;
+
+        int steps = 0;
+        for (int k = 0; k < thresholds.Length; k++)
+        {
+            if (count_miss >= thresholds[k]) steps++;
+        }
+        return steps;
     }
 
     public void startMove()
